When several entrances of a festival tent lie close together, a character standing at one of them can be given the route of another, simply because that entrance has a lower slot number and is also in range. The character then visibly cuts across to the wrong doorway. Tents should have an inspector option to send each character through the closest free entrance; tents that leave it off must behave as today.

IsUsable walks the slots upwards from 0, skips any whose bit is set in used, and skips any whose entry point is farther from the character than ENTRY_DISTANCE_LIMIT_SQR allows. The first slot that survives both checks supplies the route. Distance only decides whether an entry is acceptable, never which acceptable entry is better. With widely spaced entries that is harmless, but once two entries both fall inside the limit, the lower index wins even if the character is practically standing on the other one.

Take two free entries that come out of RevisionTurn at (0,0,0) and (1,0,0), a character at (0.8,0,0) relative to the tent, and suppose the limit admits both. The squared distances are 0.64 and 0.04. Today slot 0 passes and is taken, with a useFlag of 1, so the character is routed from an entry it is not at. With the option on, slot 0 is passed over because slot 1 is free and nearer, and slot 1 is taken with a useFlag of 2. If slot 1 is already reserved, it no longer counts as a rival, and slot 0 is used exactly as now.

Tightening the distance limit would be the obvious alternative, but ENTRY_DISTANCE_LIMIT_SQR is not specific to this choice, and a smaller value could turn away characters that are accepted today. Finding the best slot in a first pass and building the route after the loop would also work, yet it means moving the whole route set-up. I prefer to keep the loop and add one more reason to skip a slot: a small helper tells whether some other free entry is strictly closer. It repeats a few distance computations, which is negligible for a handful of slots. The option is a serialized bool defaulting to false, so existing tents keep taking the first free entry in range.

The comparison has to be strict. If two entries are equally far away, neither is nearer than the other, so the lower index still wins and the character is not refused. Nor can the extra check turn anyone away: if any free entry is in range, the closest free one is in range as well, and nothing beats it. One thing to watch is that the helper looks at every slot up to m_MaxEnteringCount, so a tent with the option on needs an entry point for each of them, even when an early slot would have matched.

The character state hands routineParam.useFlag back to Finish, and that keeps working because the flag still belongs to the slot whose route is returned. A test should pin down the example above with the option off and on, the case where the nearer slot is reserved, a tie going to the lower index, and a character out of range of every entry still getting null.

@@ -75,6 +75,9 @@
     //複数人利用かどうか
     [SerializeField] bool simultaneousUse;
 
+    //範囲内に空き入口が複数ある時、一番近い入口を優先するかどうか
+    [SerializeField] bool m_PreferNearestEntry = false;
+
 
     //入場中の人数
     int m_EnteringCount;
@@ -157,6 +160,23 @@
         return housies[ UnityEngine.Random.Range(0,housies.Length)];
     }
 
+    //指定した入口よりも近い空き入口が他にあるかどうか
+    bool HasNearerFreeEntry(int index, float distanceSqr, Vector3 charaLocalPosition)
+    {
+        for(int i=0; i< m_MaxEnteringCount; i++)
+        {
+            //自分自身と予約してるのは除く
+            if(i == index || ((1<<i) & used) != 0){
+                continue;
+            }
+            // Strictly nearer only, so that of two equally distant entries the lower slot wins.
+            if((RevisionTurn(m_EntryPoint[ i ]) - charaLocalPosition).sqrMagnitude < distanceSqr){
+                return true;
+            }
+        }
+        return false;
+    }
+
     //誰か来るたびに順番に目的地入れてくれる
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
@@ -165,7 +185,8 @@
 
         Vector3 charaLocalPosition = chara.transform.localPosition - transform.localPosition;
 
-        // Walks slots 0 to m_MaxEnteringCount-1, not the length of m_EntryPoint.
+        // Walks slots 0 to m_MaxEnteringCount-1, not the length of m_EntryPoint. Takes the first
+        // free entry in range, or the nearest free one when m_PreferNearestEntry is set.
         for(int i=0; i< m_MaxEnteringCount; i++)
         {
             //入口の位置を計算
@@ -178,7 +199,12 @@
                 continue;
             }
             //近くに来たかどうか
-            if ((entryPoint - charaLocalPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+            float distanceSqr = (entryPoint - charaLocalPosition).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+                continue;
+            }
+            //もっと近い空き入口があればそちらに譲る
+            if (m_PreferNearestEntry && HasNearerFreeEntry(i, distanceSqr, charaLocalPosition)) {
                 continue;
             }
 
